The clear-settings test ticks only the all-users and current-user boxes, always together. The current-server box is never exercised, and a mix-up between the two ticked boxes would go unnoticed. Each box should be shown to delete its own file and leave the others.

ClearDeletesExactlyTheChosenFiles writes three files, ticks m_cbAllUsers and m_cbCurrentUser, clicks Finish and expects only the user serverinfo.xml to remain. For m_cbCurrentServer it checks that the box is enabled, but never ticks it. The comment merely infers that the surviving file belongs to that box. If that box did nothing at all, the test would still pass.

The fixed pair hides a second gap. Because both boxes are ticked at once, the result is the same if their targets are swapped: with m_cbAllUsers removing userinfo.xml and m_cbCurrentUser removing the all-users file, the remaining list is still just the user serverinfo.xml. Ticking one box at a time separates these cases. With m_cbAllUsers alone, the expected remainder is the user serverinfo.xml and userinfo.xml, so a swapped wizard would leave the all-users file behind and fail the comparison.

I turn the fact into a theory whose rows give the ticked boxes and the files left, both joined with a bar, so one body serves every combination and each failure names its row. Separate facts would repeat the file setup and the page checks. The existing pair stays as a row, so that check is not lost. For m_cbCurrentServer alone I expect the all-users serverinfo.xml and the user userinfo.xml to remain. That mapping follows from the box's name and the existing comment, and is probably what the page does, but running the row has to confirm it.

Two details matter in the rows. Files should return its paths in ordinal order, so each list puts the all-users path before the user ones, and serverinfo.xml before userinfo.xml. I leave out a row with all three boxes ticked, because splitting an empty string yields one empty element rather than an empty array, and it would need special handling while adding little beyond the single-box rows. The assertions on the page name, the enabled boxes and the closed wizard now run for every row.

@@ -124,22 +124,25 @@
             Assert.Empty(Files());
         }
 
-        [Fact]
-        public void ClearDeletesExactlyTheChosenFiles()
-        {
-            // All three files are written first. After ticking all-users and current-user, only
-            // user/serverinfo.xml is expected to remain, which leaves it to m_cbCurrentServer,
-            // kept unticked.
+        [Theory]
+        [InlineData("m_cbAllUsers", "user/" + Folder + "serverinfo.xml|user/" + Folder + "userinfo.xml")]
+        [InlineData("m_cbCurrentServer", "all/" + Folder + "serverinfo.xml|user/" + Folder + "userinfo.xml")]
+        [InlineData("m_cbCurrentUser", "all/" + Folder + "serverinfo.xml|user/" + Folder + "serverinfo.xml")]
+        [InlineData("m_cbAllUsers|m_cbCurrentUser", "user/" + Folder + "serverinfo.xml")]
+        public void ClearDeletesExactlyTheChosenFiles(string ticked, string left)
+        {
+            // All three files are written first. Each box alone must delete its own file and no
+            // other, which a row with several boxes cannot show by itself.
             foreach (string file in new[] { "all/" + Folder + "serverinfo.xml", "user/" + Folder + "serverinfo.xml", "user/" + Folder + "userinfo.xml" })
                 File.WriteAllText(Path.Combine(root, file), "<Repository />");
             Open("m_radioClearSettings");
             Assert.Equal("AuthenticationClearSettingsPage", Page.Name);
             Assert.True(new[] { "m_cbAllUsers", "m_cbCurrentServer", "m_cbCurrentUser" }.All(box => Find<CheckBox>(box).Enabled));
-            Check("m_cbAllUsers");
-            Check("m_cbCurrentUser");
+            foreach (string name in ticked.Split('|'))
+                Check(name);
             Click("m_finishButton");
 
-            Assert.Equal(new[] { "user/" + Folder + "serverinfo.xml" }, Files());
+            Assert.Equal(left.Split('|'), Files());
             Assert.False(wizard.Visible);
         }
 
